The open/close sprite handling breaks as soon as a scene has more than one item button. The sprites and renderer are shared, so whichever button started last takes them over. Clicking one button then shows the open sprite on a different button, and closing the panel resets that other button. The clicked one stays open. A button that starts while a panel is already open also clears the "panel open" state. A second panel can then be opened on top of the first, and drags start while a panel is showing. Each button should show and reset only its own sprite, and a panel that is open should stay counted as open.

The class keeps `close`, `open` and `sprendrer` as statics so that `deActiveItem`, which has no instance, can put the button back to its closed sprite. Every `Start` writes them again, and the existing comment admits this ("A later Start overwrites them"). With a single button that is harmless. With two or more it is a real fault. The open path also goes through the static `sprendrer` when it sets `sprendrer.sprite = open`, so the wrong renderer is touched both when the panel opens and when it closes.

Take buttons A and B, with A starting first and B second. The statics now point at B's renderer and B's sprites. A click on A runs A's `Update`. It spawns the panel and fires `SetTrigger("start")` on A's own Animator, which it fetches with `this.GetComponent`. But it then assigns B's open sprite to B's renderer. When `deActiveItem` runs, B is set back to closed and A keeps whatever it had. Under the new lines the click on A sets A's renderer to A's `OpenSprite`. Closing the panel sets A's renderer back to A's `CloseSpite`, and B is never touched.

The second fault is in `Start`, which sets `_isItemGenerated = false` unconditionally. The intent is probably to reset state for a freshly loaded scene. But a button that is created while another button's panel is on screen also clears the flag. After that, a click on any button passes the `_isItemGenerated == false` check and instantiates a second panel. That overwrites the static `item`, so the first panel is never destroyed by `deActiveItem`. `ItemMovement` and `LevelChange` both read the flag as "no panel is open", so drags and level changes are also let through while the panel is still visible.

For the sprites, the smallest correct model is per-instance state plus a record of which button opened the current panel. I make `sprendrer` an instance field. I drop the static copies of the sprites, because each instance already has `OpenSprite` and `CloseSpite` as public fields. I add a private static reference to the owning button, set at the moment the panel is instantiated. `deActiveItem` then resets that owner's renderer with the owner's own `CloseSpite` and clears the reference. One alternative is to keep the statics and re-assign them in `Update` just before opening. That would still leave the close path open to being redirected by any `Start` that runs while the panel is open, so it only narrows the window. Another is a per-instance close method that callers invoke. That would change how `Anim` and the animation event close the panel, and the static `deActiveItem` has to keep working as it is called today.

For the flag, `Start` should only reset state when no panel exists. I test `item == null`. Under Unity's equality a destroyed object compares equal to null. So after a scene reload, when the old panel went down with the camera's children, the flag is still cleared as before. While a live panel exists, a newly started button leaves both the flag and the owner alone. For example, with A's panel open, a button C that starts afterwards currently sets `_isItemGenerated` to false and a click on C opens a second panel. Under the new lines the flag stays true, C's click is ignored, and `ItemMovement` keeps blocking drags.

The owner check in `deActiveItem` is needed, not just defensive. The owning button can itself be destroyed while its panel is open, and then its renderer must not be touched. The same check also covers a close call that arrives when no button has opened anything. Today that case dereferences the static renderer, which is null if no `Start` has run. Now it simply does nothing beyond `Destroy(item)` and clearing the flag, which behave as before. `Destroy` is deferred to the end of the frame. So a `Start` in the same frame as a close may still see `item` as non-null, but by then `deActiveItem` has already cleared both the flag and the owner, so nothing is left stale.

What callers rely on stays the same. `item` and `_isItemGenerated` remain public statics with the same meaning. `deActiveItem` keeps its signature. The tests that reset `_isItemGenerated` by hand, and that check `item` is the same object while the panel is open and null after the "deactive" animation event, still see the same values. The tutorial path, the `isCliked` single-click rule and the child deactivation in `Start` are unchanged. The header comment and the comment about the statics become false, so I rewrite both to describe the per-button renderer and the owner.

A test should build two buttons with distinct sprites and click the first one. It should then assert that only the first button's renderer shows its open sprite, and that after the deactive event it shows its own closed sprite while the second button is unchanged. A second test should open a panel, add and start another button, and assert that `_isItemGenerated` is still true and that a click on either button does not replace `item`.

@@ -1,7 +1,8 @@
 /*
  * Clicking this object opens an item panel: ItemPrefab is spawned at the camera's centre as a
- * camera child and the open sprite is shown. Until the static deActiveItem destroys the panel, no
- * further panels open and ItemMovement drags stay blocked.
+ * camera child and this button's open sprite is shown. Until the static deActiveItem destroys the
+ * panel and puts the opening button back to its closed sprite, no further panels open and
+ * ItemMovement drags stay blocked.
  */
 using UnityEngine;
 
@@ -12,10 +13,11 @@
     public static bool _isItemGenerated;
 
     public static GameObject item;
-    static Sprite close;
-    static Sprite open;
+    // The button whose click opened the current panel. deActiveItem has no instance, so it
+    // resets this button's sprite rather than whichever button started last.
+    static itemGeneration owner;
 
-    static SpriteRenderer sprendrer;
+    SpriteRenderer sprendrer;
 
     public Sprite OpenSprite;
     public Sprite CloseSpite;
@@ -31,13 +33,17 @@
             this.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.gameObject.SetActive(false);
             this.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.gameObject.SetActive(false);
         }
-        // Statics let deActiveItem, which has no instance, reset the sprite. A later Start
-        // overwrites them.
-        close = CloseSpite;
-        open = OpenSprite;
+        // Each button keeps its own renderer, so starting another button no longer redirects the
+        // sprite of a panel opened elsewhere.
         sprendrer = this.GetComponent<SpriteRenderer >();
-        sprendrer.sprite = close;
-        _isItemGenerated = false;
+        sprendrer.sprite = CloseSpite;
+        // A button that starts while another button's panel is open must not clear the flag, or a
+        // second panel could open over it and drags would start while it is showing.
+        if (item == null)
+        {
+            _isItemGenerated = false;
+            owner = null;
+        }
     }
 
     // Update is called once per frame
@@ -57,8 +63,9 @@
                     // Parenting to the camera keeps the panel following it.
                     item.transform.parent = Camera.main.transform;
                     _isItemGenerated = true;
+                    owner = this;
                     this.GetComponent<Animator>().SetTrigger("start");
-                    sprendrer.sprite = open;
+                    sprendrer.sprite = OpenSprite;
                     if (AppController.isTutorial == true)
                     {
                         this.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.gameObject.SetActive(false);
@@ -76,6 +83,12 @@
         Destroy(item);
         // Clearing the flag allows the panel to open again and ItemMovement drags to start.
         _isItemGenerated = false;
-        sprendrer.sprite = close;
+        // Only the button that opened the panel goes back to its closed sprite. It may have been
+        // destroyed while the panel was open.
+        if (owner != null)
+        {
+            owner.sprendrer.sprite = owner.CloseSpite;
+        }
+        owner = null;
     }
 }
